The forwarding methods of the ticket agent proxy are harder to read than they need to be. Eight of them wrap the converter around an entire multi-line service call, so the last step is written first and its closing half sits far below. All twelve forwarded calls also spend a full block and a return on a single service invocation. Please simplify these methods so that calling the service and converting the answer read in the order they happen, without the repeated ceremony. Behaviour, signatures, requests sent and values returned must stay exactly as they are.

Every forwarded method here does the same small job: fill a request, call one service operation, and hand back what the service answers. Twelve methods do this. Eight of them convert the answer with a `FromServices87` converter, two return a string or string array straight from `Response`, and two delete something and ignore the result. The work is trivial, but the layout makes each method look more involved than it is.

The main awkwardness is in the eight converting methods. Each starts with `return`, then the converter name, then `Execute(`, then two lambdas over several lines, and ends in `}).Response);`. The converter is the last thing to run, yet it is the first thing on the page, and the piece that says which member it consumes is at the far end. I have to match parentheses across the whole body to see that the converter receives `Response` and not the object that `Execute` returns.

The second awkwardness is shared by all twelve. The lambda that calls the service is always a block with a single `return` in it, such as `return service.GetTicket(request);`. The braces and the keyword carry no information, and they are repeated for every operation. An expression body says the same thing in one line and leaves the operation name as the only thing to look at.

Nesting has also pushed comments into odd places. In `SaveTicketEntity`, the remark that the caller gets an entity rebuilt from the response, not the instance passed in, sits inside the lambda that calls the service. That lambda neither converts nor returns anything to the caller of the agent. In `GetTicketEntity`, the remark about converting the returned entity sits inside the lambda that fills the request. Both are true, but they are attached to the wrong step.

So I want two steps in each converting method. A local called `result` holds what `Execute` returns, and a separate statement returns the converter applied to `result.Response`. The remark in `SaveTicketEntity` then belongs directly above that return, where the rebuilt entity is actually produced. The one in `GetTicketEntity` covers both directions, so it goes at the top of the method, the way `GetTicketMessageEntity` already has it.

The obvious alternative is a private generic helper that takes the two lambdas and a converter and does everything in one call. I decide against it. Such a helper has to restate the type parameters of `Execute`, and probably its constraints too, and it needs some common type through which to read `Response`. Whether the response classes share one is something I would have to check in the service contract. It also moves the converter back into an argument list, which is the inside-out reading I am trying to remove.

I also consider dropping the parameter types from the service lambdas, leaving just `(service, request)`. The compiler can probably infer them from the first lambda, which names the request type. That depends on the exact signature of the inherited `Execute`, though, and on any overloads it has. Keeping `IWcfTicketService service` and the request type spelled out means the binding rests on the same information as today, at the price of naming the request type twice.

For the two sanitizing methods and the two deletes I change only the service lambda. `SanitizeMailContent` and `SanitizeMailContents` read `.Response` directly off the call and return it, so there is no conversion step to separate, and a local would add a line without clarifying anything. The deletes discard the result, and their comments say so. Introducing a local there would contradict them.

Take `GetTicketEntity(42)`. Today the first lambda sets `request.TicketEntityId` to 42, the second calls `service.GetTicketEntity(request)`, and the `Response` of what comes back goes into `TicketEntityConverter.FromServices87`, whose result is returned. With the new layout `TicketEntityId` is still 42, the same operation is called with the same request, and `result.Response` goes into the same converter. The only difference is that the intermediate object has a name for the length of one statement.

For a method without conversion, take `SanitizeMailContent("<b>hi</b>")`. Today `request.Content` becomes `<b>hi</b>`, `service.SanitizeMailContent(request)` runs, and the string in `Response` is returned untouched. Afterwards the assignment is the same, the operation is the same, and the same string comes back. The expression body still yields the operation's return value, so `Execute` has the same object to pass along.

The edge cases do not move either. If `Response` is null, the converter receives null in both versions, and whatever it does with null it keeps doing. I add no check, because that would be a change of behaviour in a cleanup. If `Execute` throws, the converter is not reached now and is not reached afterwards, and the exception passes through these methods uncaught in both cases. The two default-creation methods keep their empty request lambda, since the request still has to be named there.

There is a modest practical gain when something goes wrong. With the call and the conversion in separate statements, a breakpoint on the return shows the wire object before it is mapped, and a stepping debugger no longer mixes the two. That is a side benefit, not the reason for the work, but it is one that the nested form makes awkward for no good cause.

Nothing else should have to follow. The public signatures stay as they are, the converters are the same ones for the same methods, and no new import is needed because only a local variable and expression lambdas come in. The risk worth guarding against is a slip between near-identical names: `GetTicketMessage` must keep `TicketMessageConverter`, and `GetTicketMessageEntity` must keep `TicketMessageEntityConverter`. The differing wire types would probably make the compiler reject a mix-up, but I check each pair by eye anyway.

A test, if the base client allows a fake `IWcfTicketService` to be supplied, should pin the mapping per method: the right operation is called once, the id, entity or content arrives in the right request field, and the returned value comes from `Response`. For `SaveTicketEntity` it is worth having the fake answer with a different id than the one sent and asserting that the caller sees the service's id. For the deletes it is enough that the operation receives the given id. These checks should hold equally before and after, which is the whole point of the change.

@@ -26,67 +26,67 @@
         {
             // The default ticket is built by the service, not locally; the request is empty and
             // the returned wire entity is converted with TicketEntityConverter.
-            return TicketEntityConverter.FromServices87(Execute((WcfTicketService.CreateDefaultTicketEntityRequest request) =>
+            var result = Execute((WcfTicketService.CreateDefaultTicketEntityRequest request) =>
             {
             }, (IWcfTicketService service, WcfTicketService.CreateDefaultTicketEntityRequest request) =>
-            {
-                return service.CreateDefaultTicketEntity(request);
-            }).Response);
+                service.CreateDefaultTicketEntity(request));
+
+            return TicketEntityConverter.FromServices87(result.Response);
         }
 
         public TicketEntity SaveTicketEntity(TicketEntity ticketEntity)
         {
-            return TicketEntityConverter.FromServices87(Execute((WcfTicketService.SaveTicketEntityRequest request) =>
+            var result = Execute((WcfTicketService.SaveTicketEntityRequest request) =>
             {
                 // The entity is converted to the wire form before it is sent, because the request
                 // field holds the Services87 type rather than the CRM TicketEntity.
                 request.TicketEntity = TicketEntityConverter.ToServices87(ticketEntity);
             }, (IWcfTicketService service, WcfTicketService.SaveTicketEntityRequest request) =>
-            {
-                // The caller gets the entity rebuilt from the service response, not the instance
-                // passed in, so values assigned during the save appear only in the returned
-                // object.
-                return service.SaveTicketEntity(request);
-            }).Response);
+                service.SaveTicketEntity(request));
+
+            // The caller gets the entity rebuilt from the service response, not the instance
+            // passed in, so values assigned during the save appear only in the returned
+            // object.
+            return TicketEntityConverter.FromServices87(result.Response);
         }
 
         public TicketMessageEntity CreateDefaultTicketMessageEntity()
         {
             // The default message entity also comes from the service, with an empty request, and
             // is converted with TicketMessageEntityConverter.
-            return TicketMessageEntityConverter.FromServices87(Execute((WcfTicketService.CreateDefaultTicketMessageEntityRequest request) =>
+            var result = Execute((WcfTicketService.CreateDefaultTicketMessageEntityRequest request) =>
             {
             }, (IWcfTicketService service, WcfTicketService.CreateDefaultTicketMessageEntityRequest request) =>
-            {
-                return service.CreateDefaultTicketMessageEntity(request);
-            }).Response);
+                service.CreateDefaultTicketMessageEntity(request));
+
+            return TicketMessageEntityConverter.FromServices87(result.Response);
         }
 
         public TicketMessageEntity SaveTicketMessageEntity(TicketMessageEntity ticketMessageEntity)
         {
-            return TicketMessageEntityConverter.FromServices87(Execute((WcfTicketService.SaveTicketMessageEntityRequest request) =>
+            var result = Execute((WcfTicketService.SaveTicketMessageEntityRequest request) =>
             {
                 // The message entity goes through the same conversion as tickets: CRM type to wire
                 // form on the way out and back again from Response.
                 request.TicketMessageEntity = TicketMessageEntityConverter.ToServices87(ticketMessageEntity);
             }, (IWcfTicketService service, WcfTicketService.SaveTicketMessageEntityRequest request) =>
-            {
-                return service.SaveTicketMessageEntity(request);
-            }).Response);
+                service.SaveTicketMessageEntity(request));
+
+            return TicketMessageEntityConverter.FromServices87(result.Response);
         }
 
 
         public TicketEntity GetTicketEntity(int ticketEntityId)
         {
-            return TicketEntityConverter.FromServices87(Execute((WcfTicketService.GetTicketEntityRequest request) =>
-            {
-                // The id is passed unchanged and the returned wire entity is converted to a CRM
-                // TicketEntity before it reaches the caller.
+            // The id is passed unchanged and the returned wire entity is converted to a CRM
+            // TicketEntity before it reaches the caller.
+            var result = Execute((WcfTicketService.GetTicketEntityRequest request) =>
+            {
                 request.TicketEntityId = ticketEntityId;
             }, (IWcfTicketService service, WcfTicketService.GetTicketEntityRequest request) =>
-            {
-                return service.GetTicketEntity(request);
-            }).Response);
+                service.GetTicketEntity(request));
+
+            return TicketEntityConverter.FromServices87(result.Response);
         }
 
         public void DeleteTicketEntity(int ticketEntityId)
@@ -97,22 +97,20 @@
             {
                 request.TicketEntityId = ticketEntityId;
             }, (IWcfTicketService service, WcfTicketService.DeleteTicketEntityRequest request) =>
-            {
-                return service.DeleteTicketEntity(request);
-            });
+                service.DeleteTicketEntity(request));
         }
 
         public TicketMessageEntity GetTicketMessageEntity(int ticketMessageEntityId)
         {
             // The lookup uses the message entity id and converts the returned wire entity with
             // TicketMessageEntityConverter.
-            return TicketMessageEntityConverter.FromServices87(Execute((WcfTicketService.GetTicketMessageEntityRequest request) =>
+            var result = Execute((WcfTicketService.GetTicketMessageEntityRequest request) =>
             {
                 request.TicketMessageEntityId = ticketMessageEntityId;
             }, (IWcfTicketService service, WcfTicketService.GetTicketMessageEntityRequest request) =>
-            {
-                return service.GetTicketMessageEntity(request);
-            }).Response);
+                service.GetTicketMessageEntity(request));
+
+            return TicketMessageEntityConverter.FromServices87(result.Response);
         }
 
         public void DeleteTicketMessageEntity(int ticketMessageEntityId)
@@ -123,9 +121,7 @@
             {
                 request.TicketMessageEntityId = ticketMessageEntityId;
             }, (IWcfTicketService service, WcfTicketService.DeleteTicketMessageEntityRequest request) =>
-            {
-                return service.DeleteTicketMessageEntity(request);
-            });
+                service.DeleteTicketMessageEntity(request));
         }
 
         public string SanitizeMailContent(string content)
@@ -136,9 +132,7 @@
             {
                 request.Content = content;
             }, (IWcfTicketService service, WcfTicketService.SanitizeMailContentRequest request) =>
-            {
-                return service.SanitizeMailContent(request);
-            }).Response;
+                service.SanitizeMailContent(request)).Response;
         }
 
         public string[] SanitizeMailContents(string[] contents)
@@ -149,35 +143,33 @@
             {
                 request.Contents = contents;
             }, (IWcfTicketService service, WcfTicketService.SanitizeMailContentsRequest request) =>
-            {
-                return service.SanitizeMailContents(request);
-            }).Response;
+                service.SanitizeMailContents(request)).Response;
         }
 
         public Ticket GetTicket(int ticketId)
         {
             // The Ticket read model has its own converter, TicketConverter, which is separate from
             // the one used for TicketEntity.
-            return TicketConverter.FromServices87(Execute((WcfTicketService.GetTicketRequest request) =>
+            var result = Execute((WcfTicketService.GetTicketRequest request) =>
             {
                 request.TicketId = ticketId;
             }, (IWcfTicketService service, WcfTicketService.GetTicketRequest request) =>
-            {
-                return service.GetTicket(request);
-            }).Response);
+                service.GetTicket(request));
+
+            return TicketConverter.FromServices87(result.Response);
         }
 
         public TicketMessage GetTicketMessage(int ticketMessageId)
         {
             // The TicketMessage read model is converted with TicketMessageConverter, not with the
             // converter used for message entities.
-            return TicketMessageConverter.FromServices87(Execute((WcfTicketService.GetTicketMessageRequest request) =>
+            var result = Execute((WcfTicketService.GetTicketMessageRequest request) =>
             {
                 request.TicketMessageId = ticketMessageId;
             }, (IWcfTicketService service, WcfTicketService.GetTicketMessageRequest request) =>
-            {
-                return service.GetTicketMessage(request);
-            }).Response);
+                service.GetTicketMessage(request));
+
+            return TicketMessageConverter.FromServices87(result.Response);
         }
 
         public AttachmentEntity CreateDefaultAttachmentEntity()
